When a connection to the game server fails, the logs rarely say why. Only exceptions from the receive path are logged. A connect attempt that runs out of time, a socket found disconnected, a keepalive that cannot be sent, an oversized packet and a failed or throwing send all close or refuse quietly, and the send exception itself is discarded. A malformed incoming header gets no explanation either. Each of these failures should leave one log line giving the remote end point, the connection and reader state, and the relevant sizes or exception. Return values and state transitions must stay exactly as they are.

Today the class writes to the logger in only one place, `SocketExceptionError`. It logs "SocketExceptionError | " followed by the exception text. That line says nothing about which connection failed, what state the machine was in, or where the reader had stopped. Every other failure path changes `SocketStatus` or returns without leaving any trace.

The gaps are easy to list. In the CONNECTING branch of `Think`, a completed attempt that did not connect is compared against `m_ConnectTimeOutTime`. When the elapsed time is larger, the state goes to SOCKET_NULL, `VC_ConnectResult(ConnectedResult.TimeOut)` is raised and the method returns false. Nothing records the endpoint or how long the attempts took. In the CONNECT branch, `!m_socket.Connected` and a failed `SendPong` both move to SOCKET_CLOSING without a log line. Someone reading the log afterwards only sees the disconnect callback.

`SendBinary` is the worst case. It has three failure returns. `PacketToLarge` fires when the compressed body is longer than 0xFFFF - 3, which is 65532. `SendFailed` fires when the stream is not writable. `SendException` comes from `catch (Exception)`, which does not even bind the exception. So the actual reason for a send failure is thrown away: a write that exceeds the 300 ms `WriteTimeout`, a released socket, or a broken pipe all look the same. `GameServerEndPoint` returns the `SendBinary` result to its own callers, and the stub server's `Client` ignores it. Neither of them can say afterwards why a packet never left.

The receive side has a quieter problem. Both `ReadPacketIdle` and the private `ReadPacketSize` compute `readpacketsize` as the little-endian header length minus one. A header length of 0 or 1 leaves a body size of -1 or 0. The body read that follows then asks the stream for a negative or zero count. That most likely ends as an exception reported under the misleading "SocketExceptionError" label, or as a zero-byte read that looks exactly like the peer closing. Nobody can tell a malformed frame from a real disconnect.

I want one piece of context on every line, so I am adding a private helper that describes the connection. It prints the remote end point, the current `m_socketstate` and the current `m_readstate`. For the end point, I prefer the socket's actual `RemoteEndPoint`. Connections built from an accepted `TcpClient` never set `m_RemoteConnectingIP`, so the socket is the only source there. When the socket is null, not connected or disposed, the helper falls back to `m_RemoteConnectingIP` and `m_RemoteConnectingPort`.

The helper has to be safe to call from anywhere. `SendBinary` runs on the background threads started by `SendBinaryAsync`, so `m_socket` can be set to null by a close on the main thread at any moment. The helper copies `m_socket` into a local before using it, and wraps the `RemoteEndPoint` access in a try/catch that swallows everything. A log line must never be the thing that throws. On an unconnected socket, `RemoteEndPoint` may throw or return null depending on the runtime, and both cases fall through to the configured address.

For the log calls I stay with `Logger.Instance.Error`, the only logger method this class already uses. Every event I am adding is a failure, so the error level fits. Connect retries that fail before the timeout are left unlogged on purpose. A refused connection completes almost at once, and the machine goes back through PRECONNECTING on the next `Think`, so logging each attempt could write many lines in one second. The single timeout line reports the elapsed and allowed milliseconds, and that covers the whole sequence.

Order matters in each branch. I log before `SetSocketStatus`, so the state printed is the one in which the failure was noticed: CONNECT for a lost socket or an unwritable stream, CONNECTING for a timeout. The keepalive line is the exception to this. It is written after `SendPong` has already failed, and `SendBinary` will by then have moved to SOCKET_ERRORCLOSING and logged its own reason. Seeing ERRORCLOSING on the keepalive line is correct there. To report how long the link had been idle, I compute the idle seconds once, before the comparison with 15, and reuse that value. `m_LastDoing` is not refreshed by a failed send, so the value would differ only by the time the send took, but computing it once keeps the check and the message consistent.

In `SendBinary`, the catch now binds `e` and logs it together with the protocol's runtime type name, the `ptype` value and the connection description. The oversized case logs the compressed size and the 65532 limit. The unwritable case logs the protocol and type. All three returns, `protocol.SendResult` and the ERRORCLOSING transitions stay exactly as they are. The only thing that changes is that each outcome now leaves a line behind.

For the header, I move the shared computation into a small private method. Both places that finish a header call it, instead of keeping two copies of `BitConverter.ToUInt16(readpacketsizebuffer, 0) - 1`. It returns the same value as today. When the body size comes out below 1, it first logs the header length, the type byte cast to `PROTOCOL_TYPE`, and the raw three bytes via `BitConverter.ToString`. I do not reject such frames or change the reader's state. Deciding what a malformed frame should do is a behaviour change, and this work is only about making the existing behaviour visible. `SocketExceptionError` keeps its "SocketExceptionError | " prefix. It gains the connection description before the exception text, so existing searches on that prefix still match.

Two examples show the difference. Say the header bytes 01 00 00 arrive. Today `readpacketsize` becomes 0, the reader moves to DATA and nothing is logged. The next body read then probably reports a close. With the new lines, the same 0 is returned, and before it the log receives "Invalid packet header | length=1 type=BINARY bytes=01-00-00 remote=… state=SOCKET_CONNECT read=…". A close that follows can then be traced to the frame. Second example: a BINARY message compresses to 70000 bytes. Today `SendBinary` quietly returns `PacketToLarge`. Now it returns the same value after logging "Packet too large | protocol=… type=BINARY size=70000 limit=65532" with the connection context.

A third example is the timeout case. With a 5000 ms timeout and an attempt that fails at about 6000 ms, the machine goes to SOCKET_NULL and raises TimeOut, both today and afterwards. The difference is one line stating "elapsed=6000ms timeout=5000ms", plus the address that was being dialled.

Nothing else needs to change. No public names, return values, callback order or wire format are touched. The `uses` callers compile and behave as before, and the new methods are private. One thing remains to check: whether the logger is safe to call from the send threads. It probably is, since it is a shared singleton used across the program. If it is not, the existing receive-side logging has the same exposure.

A test should pin down the following. A header with length 1, and one with length 0, each produce exactly one invalid-header line, and the reader still moves to DATA with the same `readpacketsize`. A send on a closed endpoint returns `SendException` and logs the exception text. A body over 65532 bytes returns `PacketToLarge` with size and limit in the line. A forced connect timeout still returns false from `Think` and logs the elapsed and timeout values once, not on every retry. A test should also confirm that the description helper never throws when `m_socket` is null.

@@ -208,6 +208,10 @@
                             TimeSpan time = DateTime.Now - m_ConnectStartTime;
                             if (time.TotalMilliseconds > m_ConnectTimeOutTime)
                             {
+                                // Only the final timeout is logged; failed retries before it can
+                                // repeat on every Think and would flood the log.
+                                Logger.Instance.Error("Connect timed out | elapsed=" + (int)time.TotalMilliseconds
+                                    + "ms timeout=" + m_ConnectTimeOutTime + "ms " + DescribeConnection());
                                 SetSocketStatus(SOCKSETSTATE.SOCKET_NULL);
                                 VC_ConnectResult(ConnectedResult.TimeOut);
                                 return false;
@@ -225,16 +229,20 @@
                     {
                         if (!m_socket.Connected)
                         {
+                            Logger.Instance.Error("Connection lost | " + DescribeConnection());
                             SetSocketStatus(SOCKSETSTATE.SOCKET_CLOSING);
                             return true;
                         }
 
                         // Keepalive: after 15 idle seconds a Pong is sent, and a failed send
                         // closes the connection.
-                        if ((DateTime.Now - m_LastDoing).TotalSeconds > 15)
+                        double idleSeconds = (DateTime.Now - m_LastDoing).TotalSeconds;
+                        if (idleSeconds > 15)
                         {
                             if (this.SendPong() != NetworkError.Success)
                             {
+                                // SendBinary has already logged the reason and set ERRORCLOSING.
+                                Logger.Instance.Error("Keepalive failed | idle=" + (int)idleSeconds + "s " + DescribeConnection());
                                 SetSocketStatus(SOCKSETSTATE.SOCKET_CLOSING);
                                 return true;
                             }
@@ -343,6 +351,9 @@
                 // bodies over 65532 bytes are refused before anything is written.
                 if (send_data.Length > 0xFFFF - 3)
                 {
+                    Logger.Instance.Error("Packet too large | protocol=" + protocol.GetType().Name
+                        + " type=" + ptype + " size=" + send_data.Length
+                        + " limit=" + (0xFFFF - 3) + " " + DescribeConnection());
                     return protocol.SendResult = NetworkError.PacketToLarge;
                 }
 
@@ -353,6 +364,8 @@
                     stream = m_socket.GetStream();
                     if (!stream.CanWrite)
                     {
+                        Logger.Instance.Error("Send failed, stream not writable | protocol=" + protocol.GetType().Name
+                            + " type=" + ptype + " " + DescribeConnection());
                         this.SetSocketStatus(SOCKSETSTATE.SOCKET_ERRORCLOSING);
                         return protocol.SendResult = NetworkError.SendFailed;
                     }
@@ -370,9 +383,11 @@
                 // A successful send counts as activity and postpones the next keepalive.
                 m_LastDoing = DateTime.Now;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Exceptions include a released socket, since m_socket can be null after a close.
+                Logger.Instance.Error("Send exception | protocol=" + protocol.GetType().Name
+                    + " type=" + ptype + " " + DescribeConnection() + " | " + e.ToString());
                 this.SetSocketStatus(SOCKSETSTATE.SOCKET_ERRORCLOSING);
                 return protocol.SendResult = NetworkError.SendException;
             }
@@ -481,7 +496,7 @@
             {
                 // The header counts the type byte, so a header length of 101 means a 100-byte body
                 // follows.
-                readpacketsize = BitConverter.ToUInt16(readpacketsizebuffer, 0) - 1;
+                readpacketsize = ParseReadPacketSize();
                 m_readstate = READSTATE.DATA;
                 return true;
             }
@@ -498,7 +513,7 @@
             }
             else if (recvsize + readpacketbufferpos == 3)
             {//< 받는완료
-                readpacketsize = BitConverter.ToUInt16(readpacketsizebuffer, 0) - 1;
+                readpacketsize = ParseReadPacketSize();
                 m_readstate = READSTATE.DATA;
                 return true;
             }
@@ -576,10 +591,52 @@
         /// </summary>
         private void SocketExceptionError(Exception e)
         {
-            Logger.Instance.Error("SocketExceptionError | "+e.ToString());
+            Logger.Instance.Error("SocketExceptionError | " + DescribeConnection() + " | " + e.ToString());
             this.SetSocketStatus(SOCKSETSTATE.SOCKET_ERRORCLOSING);
             this.VC_Exception(e);
         }
+
+        /// <summary>
+        /// Reads the body length from the completed 3-byte header. A header length below 2 leaves
+        /// no body after the type byte, which the body reader cannot handle, so it is logged with
+        /// the raw header bytes before the value is returned unchanged.
+        /// </summary>
+        private int ParseReadPacketSize()
+        {
+            int size = BitConverter.ToUInt16(readpacketsizebuffer, 0) - 1;
+            if (size < 1)
+            {
+                Logger.Instance.Error("Invalid packet header | length=" + (size + 1)
+                    + " type=" + (PROTOCOL_TYPE)readpacketsizebuffer[2]
+                    + " bytes=" + BitConverter.ToString(readpacketsizebuffer)
+                    + " " + DescribeConnection());
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Builds the context added to log lines: the remote end point, the connection state and
+        /// the reader state. Never throws, since it may run on a send thread while the socket is
+        /// being released.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            string remote = null;
+            try
+            {
+                TcpClient socket = m_socket;
+                if (socket != null && socket.Client != null && socket.Client.RemoteEndPoint != null)
+                    remote = socket.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                remote = null;
+            }
+            // Falls back to the configured target when the socket is missing or not connected.
+            if (remote == null)
+                remote = m_RemoteConnectingIP + ":" + m_RemoteConnectingPort;
+            return "remote=" + remote + " state=" + m_socketstate + " read=" + m_readstate;
+        }
     }
 
 }
